When a MeshAnimator is misconfigured it fails with no explanation. A keyframe numbered outside the frame range silently freezes the animation. An empty frames list with totalFrames set leads to a bare exception in Update. At Start, each case should log a warning naming the component and the offending keyframe.

Start turns the configured frames, plus the filter's own mesh as keyframe 0 when that option is set, into processedFrames through ProcessFrame. Update then checks only the single pending keyframe, nextFrame, against the counter. With totalFrames above 1, the counter stays within 0..totalFrames-1: it wraps to 0 or bounces. A keyframe whose frameNumber is negative or at least totalFrames is therefore never matched. Every mesh after it is never applied either, and nothing says why. Separately, Start assigns nextFrame only inside the frames.Count > 0 branch. With an empty list and totalFrames > 0, the first Update reads nextFrame.frameNumber on a null reference.

Both problems are configuration errors that exist from Start onward, so Start is where to report them. ProcessFrame is the one funnel every keyframe passes through, including the default-mesh keyframe. A range check there covers all of them and can give each keyframe's index, which is processedFrames.Count before the add, along with its mesh name. The empty-list case fits an else branch after the existing frames.Count > 0 block. I keep these as warnings and change no behaviour. Clamping or skipping bad keyframes, or guarding the null in Update, would change what the animator does today. The task only asks to make the failure visible. Passing this as the log context lets the editor highlight the object.

Both checks apply only when totalFrames > 0. With totalFrames 0, Update does nothing, so frame numbers do not matter. totalFrames is public and can change later, so the warnings describe the Start-time setup only. That is acceptable because Start is also when the keyframe list is built. The default keyframe 0 never triggers a warning when totalFrames > 0. A test should check that in-range frames log nothing and that frame == totalFrames does log.

Example: totalFrames 10 with frames (3, A), (12, B), (6, C) and the default mesh first gives keyframes 0, 3, 12 and 6. Today mesh 0 and then A are applied, and the animator waits on 12 forever in silence. Now it does the same, but Start warns that keyframe 2 (mesh B) has frameNumber 12 outside 0..9. Example: frames empty and totalFrames 5. Update still throws as before, but Start has already warned that there are no keyframes to apply.

@@ -99,10 +99,25 @@
             nextFrameIdx = 0;
             nextFrameNumber = nextFrame.frameNumber;
         }
+        else if (totalFrames > 0)
+        {
+            // Update reads nextFrame whenever totalFrames > 0, so without keyframes it has nothing
+            // to compare the counter with.
+            Debug.LogWarning(name + ": MeshAnimator has totalFrames " + totalFrames +
+                " but no frames; Update has no keyframe to apply.", this);
+        }
     }
 
     protected void ProcessFrame(int frame, Mesh mesh)
     {
+        if (totalFrames > 0 && (frame < 0 || frame >= totalFrames))
+        {
+            // With totalFrames above 1 the counter stays within 0..totalFrames-1, and Update only
+            // checks the pending keyframe, so an out-of-range number holds every later keyframe back.
+            Debug.LogWarning(name + ": keyframe " + processedFrames.Count + " (mesh " +
+                (mesh != null ? mesh.name : "null") + ") has frameNumber " + frame +
+                " outside 0.." + (totalFrames - 1) + "; the animation will likely stall before it.", this);
+        }
         processedFrames.Add(new Frame(frame, mesh));
     }
 
